The two delete handlers on the receipt detail screen repeat the same logic: run the cancel procedure, show its message when the status isn't "0", show any exception, and otherwise reload the list. Any change to that handling has to be made twice and can drift. Both buttons should share one implementation and behave exactly as they do now.

Today btnDEL_ALL_Click and btnDEL_Click each hold their own copy of the same try block. Each calls SqlHelper.ExecuteDataTableSP, reads row 0 with column 1 as the status and column 0 as the message, and writes the message to Msg1 and returns when the trimmed status is not "0". Each catch puts err.ToString() into Msg1 and returns. Only when neither of those happens does the handler call srh(). The only real difference between the two is the SQL text and the parameters. The single-row handler even admits the copy in a comment that says its result is "handled the same way as in the delete-all handler".

I plan to pull the shared part into a private method, runCancel, that takes the SQL text and a params SqlParameter[]. SqlHelper.ExecuteDataTableSP already accepts an array, because btnDEL_Click passes one, so both handlers can forward what they build. The delete-all handler keeps its inline argument list, and the single-row handler passes its existing parameters array. I turn the existing delete-all try block into the body of the helper, so its comments about row 0 and about the catch stay with the code they describe, and the "Reached only when…" comment still sits right above srh(). I don't want to merge the two click handlers into one event handler with a flag. The two calls are keyed differently, one by partcd.Text and one by the selected BCS, and keeping the handlers separate keeps that clear.

Nothing a user sees should change. The parameter values, the MVT of "101", the Login.Plant fallback to "" and the place where the BCS is read and trimmed all stay where they are, outside the shared block, as before. I replace the single-row comment with a shorter one that points to the shared handling, because the "same way" wording no longer describes a copy.

Take a result whose row 0 holds a message "X" and a status "1". Under the current code and the new code alike, Msg1 shows "X" and the list is not reloaded. With a status of " 0 ", or with no rows at all, both versions call srh(). A test should pin down both buttons for these two outcomes, plus the case where an exception's text reaches Msg1.

@@ -321,13 +321,20 @@
             string sql = " EXEC  NEW_SP_MIGO_CANCEL_ALL_U11  ";
             sql += " @IPADD, @PARTCD, @MVT, @PLNT ";
 
+            runCancel(sql,
+                new SqlParameter("@IPADD", ""),
+                new SqlParameter("@PARTCD", partcd.Text),
+                new SqlParameter("@MVT", MVT),
+                new SqlParameter("@PLNT", Login.Plant ?? ""));
+        }
+
+        // Runs one cancel procedure and either shows its message or refreshes the list. Shared by
+        // both delete handlers.
+        private void runCancel(string sql, params SqlParameter[] parameters)
+        {
             try
             {
-                DataTable dt = SqlHelper.ExecuteDataTableSP(sql,
-                    new SqlParameter("@IPADD", ""),
-                    new SqlParameter("@PARTCD", partcd.Text),
-                    new SqlParameter("@MVT", MVT),
-                    new SqlParameter("@PLNT", Login.Plant ?? ""));
+                DataTable dt = SqlHelper.ExecuteDataTableSP(sql, parameters);
 
                 // Row 0 is read as a message in column 0 and a status in column 1. Any trimmed
                 // status other than "0" is shown and stops the refresh; a status of " 0 " trims to
@@ -370,27 +377,9 @@
                 new SqlParameter("@PLNT", Login.Plant ?? "")
             };
 
-            try
-            {
-                // The result is handled the same way as in the delete-all handler: a non-"0"
-                // status shows the message and skips the refresh.
-                DataTable dt = SqlHelper.ExecuteDataTableSP(sql, parameters);
-
-                if (dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0][1].ToString().Trim() != "0")
-                    {
-                        Msg1.Text = dt.Rows[0][0].ToString().Trim();
-                        return;
-                    }
-                }
-            }
-            catch (System.Exception err)
-            {
-                Msg1.Text = err.ToString();
-                return;
-            }
-            srh();
+            // Shared with the delete-all handler: a non-"0" status shows the message and skips
+            // the refresh.
+            runCancel(sql, parameters);
         }
     }
 }
